Writing a ClasseAge value through CsvHelper leaves the cell empty whatever the band, so an exported row loses its age class without any sign of it. A written band should come out as the same short text that is accepted on reading, such as "18 à 39 ans", so that exported data can be read back. A value that is not a known band should still give an empty cell.

ClasseAgeConverter is only useful in one direction today. The ConvertToString that CsvHelper calls ignores its value argument and returns string.Empty, and its summary says as much. The map for QUIClasseAge attaches this converter to the ClasseAge member, so any record written through that map gets a blank in that column. Nothing throws, so the loss would only show up when somebody opens the file or tries to load it again.

The text to write is settled by what the converter reads. The comment at the top of the file says the parser works with the short form without the leading "de", and that this differs from what GetLibelleforClasseAge produces. Reusing the display label is therefore tempting but wrong, because a cell holding "de 18 à 39 ans" is not in the form the parser expects. I could strip the prefix from the label, but that ties the file format to wording meant for the screen, and a later change of label would quietly alter exports. I prefer to spell out the eight short strings in a switch that belongs to the converter.

I put that switch in a static ConvertToString taking a ClasseAgeEnum, and let the CsvHelper method forward to it. This follows the reading side, where the program already calls a static ConvertFromString directly on a cell's text, so code that builds rows by hand can get the same string without a row or map object. With de18a39, the present method returns an empty string; the new one returns "18 à 39 ans". With de80etplus it goes from empty to "80 ans et plus". The reading side needs no change.

CsvHelper hands the value over as an object, so I test its type before casting. A null, or anything that is not a ClasseAgeEnum, keeps giving string.Empty as it does now, and so does a number cast to the enum that matches none of the eight bands. I do not want to invent a band for those, nor to make an export fail where it passes today. How such an empty cell is read back is a matter for the parser, and I leave it alone. The one difference a caller sees is that a known band now fills its cell; whether some consumer of an export counts on the blank column still has to be checked, though I think it unlikely.

The opening comment speaks only of parsing, so it should also mention writing and say that the short form holds both ways. A test should take each of the eight bands, write it, pass the result to ConvertFromString and expect the same band back, which guards against the two sets of strings drifting apart. It should also pin the exact text for one or two bands, and check that null and an undefined enum value both give an empty string.

@@ -1,8 +1,8 @@
 /*
  * Handles the ClasseAgeEnum age bands: ClasseAgeUtilities turns a band into a French display label
  * and a chart color, and ClasseAgeConverter lets CsvHelper parse the band from a cell, as
- * QUIClasseAgeMap does. The parser's strings are the short form without the leading "de", so they
- * are not the same strings GetLibelleforClasseAge produces.
+ * QUIClasseAgeMap does, and write it back. In both directions the converter's strings are the short
+ * form without the leading "de", so they are not the same strings GetLibelleforClasseAge produces.
  */
 namespace BrasaTra.Utilities
 {
@@ -143,11 +143,41 @@
         }
 
         /// <summary>
-        /// Writing through CsvHelper always emits an empty field.
+        /// CsvHelper entry point for writing; it forwards to the static overload. Null or a value of
+        /// another type gives an empty field.
         /// </summary>
         public string ConvertToString(object value, IWriterRow row, MemberMapData memberMapData)
         {
-            return string.Empty;
+            return value is ClasseAgeEnum ? ConvertToString((ClasseAgeEnum)value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the short form that ConvertFromString reads back to the same band; values outside
+        /// the enum's named members give an empty string.
+        /// </summary>
+        public static string ConvertToString(ClasseAgeEnum classeAge)
+        {
+            switch (classeAge)
+            {
+                case ClasseAgeEnum.de0a4:
+                    return "0 à 4 ans";
+                case ClasseAgeEnum.de5a17:
+                    return "5 à 17 ans";
+                case ClasseAgeEnum.de18a39:
+                    return "18 à 39 ans";
+                case ClasseAgeEnum.de40a64:
+                    return "40 à 64 ans";
+                case ClasseAgeEnum.de65a69:
+                    return "65 à 69 ans";
+                case ClasseAgeEnum.de70a74:
+                    return "70 à 74 ans";
+                case ClasseAgeEnum.de75a79:
+                    return "75 à 79 ans";
+                case ClasseAgeEnum.de80etplus:
+                    return "80 ans et plus";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
